The divide commands disagree about which curves are closed. CmdDivideToCurves recognises an arc that sweeps a whole turn and divides it as a circle when EnableFullCircleArc is on, but CmdDivide and CmdDivideToPoints treat the same arc as an open curve. Those two also accept an ellipse as closed only when its start and end angles are exactly equal, so one running from 0.5 to 0.5 plus a full turn counts as open. All three commands should agree on full-turn arcs, and full-turn ellipses should count as closed, so that no doubled end point is left behind. Everything else should divide as it does today.

The three divide commands all start from the same two facts about a curve: where its division points fall, and whether its last point lands on its first. Today each command works these out for itself, and the answers differ. CmdDivideToCurves has a special case for arcs, while CmdDivide and CmdDivideToPoints each carry an identical chain of type tests that covers polylines, circles, rectangles and ellipses and never mentions vdArc.

The special case exists for a good reason. When EnableFullCircleArc is on, an arc whose start and end angles are equal after FixAngle stands for a whole circle. CmdDivideToCurves replaces its points with those of a vdCircle of the same center and radius, which suggests that calling Divide on the arc itself does not give points around the full turn. The other two commands call curve.Divide directly on the arc, so they probably get points that do not cover the circle, and they leave closed at false as well.

Take an arc centred at the origin with radius 2, both angles 1.0, and four segments, with the setting on. In CmdDivideToPoints the chain matches nothing, closed stays false, and whatever the arc returns is used in full. If circle division returns one more point than the number of segments, which the handling of closed curves implies, the circle gives (2,0), (0,2), (-2,0), (0,-2) and (2,0) again. With closed true, RemoveLast drops the repeat and four distinct points remain.

The ellipse has a quieter version of the same fault. Its test is ell.StartAngle==ell.EndAngle on raw doubles. With a start of 0.5 and an end of 0.5 plus 2π the curve runs all the way round, yet the comparison is false. With five segments and one extra closing point, CmdDivideToPoints keeps all six, and the sixth sits on top of the first. Comparing the angles after FixAngle, which presumably wraps both into one turn, makes them equal, so closed is true and five remain.

The cause is the duplication more than any single condition. A rule about full turns was written in one command and had no way of reaching the other two. I could paste the arc block into both, but that would leave three copies of the arc rule and two of the closed chain, ready to drift apart again. I prefer one private method, GetDividePoints, that returns the points and reports closed through an out parameter.

The points and the flag belong together in that method. For a full-turn arc, the decision that it is closed and the decision to divide a circle in its place are the same decision. If one method answered the closed question and each command still chose how to divide, a command could mark the arc closed, divide the arc itself, and then throw away a last point that was never a repeat of the first.

A small helper, IsFullTurnAngles, holds the angle comparison: AreEqual on two FixAngle results with DefaultAngularEquality. That is exactly the expression CmdDivideToCurves already uses, both for the source arc and for the first piece produced by a break. Using it for the piece inside the loop as well changes nothing there, but it keeps a single definition of a full turn. That check does not consult EnableFullCircleArc today, and I leave it that way.

Resetting the arc to 0 and 2π must stay in CmdDivideToCurves and not move into the shared method. That command breaks the curve in place, so the source arc has to match the circle its points came from. CmdDivideToPoints must not alter the curve it reads, and a shared method that rewrote angles would do so silently. The reset therefore becomes conditional on closed together with curve is vdArc, which holds in precisely the cases where the circle was used.

The setting still governs arcs. With EnableFullCircleArc off, an arc with equal angles does not enter the full-turn branch, closed is false and its own Divide supplies the points, which is what all three commands do today. Partial arcs take that path whatever the setting, because their fixed angles differ. Polylines still follow their Flag, and circles and rectangles are always closed. An ellipse with exactly equal angles was closed before and remains so.

There is one consequence to accept knowingly. The substitute circle has no memory of where the arc started, so the points of an arc at 1.0 probably begin at angle zero and not at 1.0. CmdDivideToCurves already has this behaviour, and resetting the angles to start at 0 confirms the intent. Having the three commands place their points at the same spots matters more to me than keeping the arc's start angle in two of them.

The circle also takes only the center and radius. For an arc lying in a tilted plane, it still has to be checked whether the points come out in the right plane, since nothing else is passed to the constructor. This is an existing trait of CmdDivideToCurves, but the other two commands now share it for full-turn arcs, so it deserves a look. The circle itself is only a calculator and is never added to the layout.

The tolerance brings a small shift for ellipses. An ellipse whose two angles differ by less than DefaultAngularEquality now counts as closed, whereas exact comparison called it open. Such a sliver is far more likely to be a full ellipse with rounding in its angles than something drawn on purpose, and arcs are already judged this way. In CmdDivideToCurves the new flag has no effect on ellipses, because only the arc branch reads it there.

Images need no new treatment. CmdDivide and CmdDivideToPoints keep their vdImage test ahead of the call, so an image still never reaches Divide in them. The null and count checks also stay after the call, since the shared method passes on whatever Divide returns. Other code and the command tests build a vdCommandAction from a document and call its public methods; none of those signatures change, and both new methods are private.

Tests should divide a full-turn arc into four segments with the setting on, and expect four distinct points from CmdDivideToPoints and a closed four-vertex polyline from CmdDivide. The same arc with the setting off should give what it gives now. An ellipse from 0.5 to 0.5 plus 2π should yield no coincident points, while a half ellipse keeps both ends. One more test should confirm that CmdDivideToPoints leaves the arc's angles at 1.0, and another that CmdDivideToCurves still produces the same pieces from it.

@@ -5,7 +5,9 @@
  * then changes the layout inside an undo group. It finishes by raising ActionEnd or ActionError.
  * CmdDivideToCurves breaks the curve in place, CmdDivide replaces it with a polyline,
  * CmdDivideToPoints adds point entities, and CmdOffset adds offset copies on a chosen side. The
- * static Ex helpers build a command object for a document and call a command with null arguments.
+ * three divide commands take their points, and whether the curve is closed, from GetDividePoints.
+ * The static Ex helpers build a command object for a document and call a command with null
+ * arguments.
  */
 using System;
 using System.Windows;
@@ -98,22 +100,15 @@
 			// The undo group opens before the first change, and every exit after this point closes
 			// it with StoreUndoGroup(false).
 			Document.UndoHistory.StoreUndoGroup(true,"DIVIDETOCURVES");			
-			bool EnableFullCircleArc=Document.EnableFullCircleArc;
-			gPoints pnts=new gPoints();
-			pnts=curve.Divide(numSeg);
-			// An arc whose fixed start and end angles are equal spans a full turn, for example
-			// start 1.0 and end 1.0. It is divided as a circle with the same center and radius so
-			// the points cover all 360 degrees, and its angles are reset to 0..2π.
-			if (curve is vdArc && EnableFullCircleArc)
+			bool closed;
+			gPoints pnts=GetDividePoints(curve,numSeg,out closed);
+			// A closed arc spans a full turn and its points come from the whole circle, so its
+			// angles are reset to 0..2π to match them before the cuts.
+			if (closed && curve is vdArc)
 			{
 				vdArc arc=curve as vdArc;
-				if (Globals.AreEqual(Globals.FixAngle(arc.StartAngle),Globals.FixAngle(arc.EndAngle),Globals.DefaultAngularEquality))
-				{
-					vdCircle cir=new vdCircle(Document,arc.Center,arc.Radius);
-					pnts=cir.Divide(numSeg);
-					arc.StartAngle=0;
-					arc.EndAngle=Math.PI*2;
-				}
+				arc.StartAngle=0;
+				arc.EndAngle=Math.PI*2;
 			}
 			// At least two division points are needed to make any cut.
 			if (pnts!=null && pnts.Count>=2)
@@ -152,7 +147,7 @@
 						if (i==0 && fig1 is vdArc)
 						{
 							vdArc fig2=fig1 as vdArc;
-							if (Globals.AreEqual(Globals.FixAngle(fig2.StartAngle),Globals.FixAngle(fig2.EndAngle),Globals.DefaultAngularEquality))
+							if (IsFullTurnAngles(fig2.StartAngle,fig2.EndAngle))
 							{
 								fig2.StartAngle=0;
 								fig2.EndAngle=Math.PI*2;
@@ -187,6 +182,50 @@
 		}
 
 		/// <summary>
+		/// Returns true when the two angles are equal after FixAngle, so that they span a full turn.
+		/// </summary>
+		private static bool IsFullTurnAngles(double startAngle,double endAngle)
+		{
+			return Globals.AreEqual(Globals.FixAngle(startAngle),Globals.FixAngle(endAngle),Globals.DefaultAngularEquality);
+		}
+
+		/// <summary>
+		/// Returns the division points of a curve for the divide commands, without changing the
+		/// curve. closed is true when the curve ends where it starts, so that its last division
+		/// point coincides with the first.
+		/// </summary>
+		private gPoints GetDividePoints(vdCurve curve,int numSeg,out bool closed)
+		{
+			closed=false;
+			if (curve is vdPolyline)
+			{
+				closed=((vdPolyline)curve).Flag==VdConstPlineFlag.PlFlagCLOSE;
+			}
+			else if (curve is vdCircle || curve is vdRect)
+			{
+				closed=true;
+			}
+			else if (curve is vdEllipse)
+			{
+				vdEllipse ell=curve as vdEllipse;
+				closed=IsFullTurnAngles(ell.StartAngle,ell.EndAngle);
+			}
+			else if (curve is vdArc && Document.EnableFullCircleArc)
+			{
+				// A full-turn arc, for example start 1.0 and end 1.0, is divided as a circle with
+				// the same center and radius so the points cover all 360 degrees.
+				vdArc arc=curve as vdArc;
+				closed=IsFullTurnAngles(arc.StartAngle,arc.EndAngle);
+				if (closed)
+				{
+					vdCircle cir=new vdCircle(Document,arc.Center,arc.Radius);
+					return cir.Divide(numSeg);
+				}
+			}
+			return curve.Divide(numSeg);
+		}
+
+		/// <summary>
 		/// Executes the divide command
 		/// </summary>
 		/// <param name="entity">The object to divide</param>
@@ -241,30 +280,11 @@
 			{
 				numSeg=(int)numSegments;
 			}
-			// A vdImage never reaches Divide and ends in ActionError. An ellipse counts as closed
-			// only when its start and end angles are exactly equal, with no tolerance.
-			bool closed=false;
+			// A vdImage never reaches Divide and ends in ActionError.
 			if (!(curve is vdImage))
 			{
-				if (curve is vdPolyline)
-				{
-					closed=((vdPolyline)curve).Flag==VdConstPlineFlag.PlFlagCLOSE;
-				}
-				else if (curve is vdCircle)
-				{
-					closed=true;
-				}
-				else if (curve is vdRect)
-				{
-					closed=true;
-				}
-				else if (curve is vdEllipse)
-				{
-					vdEllipse ell=curve as vdEllipse;
-					closed=ell.StartAngle==ell.EndAngle;
-				}
-				gPoints pnts=new gPoints();
-				pnts=curve.Divide(numSeg);
+				bool closed;
+				gPoints pnts=GetDividePoints(curve,numSeg,out closed);
 				if (pnts!=null && pnts.Count>=2)
 				{
 					// The polyline is initialized without a registered owner, given the curve's
@@ -372,28 +392,10 @@
 			{
 				numSeg=(int)numSegments;
 			}
-			bool closed=false;
 			if (!(curve is vdImage))
 			{
-				if (curve is vdPolyline)
-				{
-					closed=((vdPolyline)curve).Flag==VdConstPlineFlag.PlFlagCLOSE;
-				}
-				else if (curve is vdCircle)
-				{
-					closed=true;
-				}
-				else if (curve is vdRect)
-				{
-					closed=true;
-				}
-				else if (curve is vdEllipse)
-				{
-					vdEllipse ell=curve as vdEllipse;
-					closed=ell.StartAngle==ell.EndAngle;
-				}
-				gPoints pnts=new gPoints();
-				pnts=curve.Divide(numSeg);
+				bool closed;
+				gPoints pnts=GetDividePoints(curve,numSeg,out closed);
 				if (pnts!=null && pnts.Count>=2)
 				{
 					// A closed curve ends where it starts, so its last division point is dropped.
